When the USB settings module dies, the viewer shows only "Модуль USB завершился. Подключитесь к регистратору заново." If it dies before the first request is written, the user instead gets a bare broken-pipe error. Everything the module printed to stderr, and its exit code, is collected and then thrown away. So a crash at start-up, a missing driver and a device fault all look the same to the user and to anyone reading a report. The error for an exited module should keep its current wording and add the exit code and the last few lines the module wrote to stderr.

Today the client starts the module with stderr redirected and immediately begins `process.StandardError.ReadToEndAsync()` into `errors`. The comment gives two reasons for this: it stops a full stderr pipe from stalling the child, and it lets `Dispose` wait for the read before the process is freed. The text itself is never looked at. When the module exits, `ReadLineAsync` returns null and the `??` throws a fixed IOException. That message holds no detail about why the process ended, even though the reason is very likely sitting in `errors`.

There is a second failure path with even less information. If the module exits before it reads a request, for example because a native USB library fails to load at start-up, the first `WriteLineAsync` or `FlushAsync` on `StandardInput` hits a closed pipe. That throws a runtime IOException about a broken pipe. The generic `catch { Dispose(); throw; }` passes it straight to the caller. The user sees a low-level pipe message, not the client's own localized text.

Take the start-up crash as an example. Say the child writes "Unhandled exception. System.DllNotFoundException: …" followed by a stack line, and exits with code -532462766. Under the current lines the caller gets only the runtime's broken-pipe text. If the child got as far as reading the request and then died, the caller gets "Модуль USB завершился. Подключитесь к регистратору заново." and nothing more. Under the new lines both cases produce that same sentence, then " Код завершения: -532462766.", then a new line starting with "Сообщение модуля: " and the last stderr lines joined with " | ".

I want one helper to build this exception for both paths, so they cannot drift apart. It first gives the process a short, bounded time to finish with `WaitForExitAsync`. Only if that succeeds does it append `ExitCode`, because reading `ExitCode` on a running process throws. It then waits a similarly bounded time for `errors`. The stderr read only completes when every holder of the pipe handle has closed it, and `Kill(true)` in `Dispose` suggests the module may start children of its own. A grandchild that keeps the handle open must not hang the caller, so I race `errors` against `Task.Delay` and read the result only if `errors.IsCompletedSuccessfully`. A faulted or unfinished read gives no tail. `Task.WhenAny` does not throw when `errors` faults, so no extra handler is needed.

The tail is the last five non-empty lines, split on '\n' with trimming so that "\r\n" output comes out clean. It is capped at 600 characters, keeping the end of the text, since the end of a crash dump is usually the useful part. A module that spams stderr for minutes before dying must not produce a message box taller than the screen. These limits sit in private constants next to the semaphore and are not exposed.

On the write side I catch `IOException` only when `process.HasExited` is true. If the pipe breaks while the process is still shutting down, `HasExited` may still read false. In that case the original exception propagates exactly as it does today, which is an acceptable fallback rather than a wrong message that claims the module has ended. `OperationCanceledException` from the write is untouched by this filter and still reaches the timeout handler below. On the read side the `??` becomes an explicit null check that throws the awaited helper result.

I considered reading stderr line by line into a bounded buffer instead of `ReadToEndAsync`. That would also let the 25-second timeout message include recent diagnostics. But it changes how the drain works, and the drain is the thing keeping the child from stalling, and it touches `Dispose`'s ordering. A timed-out module is still alive, so its stderr read has not finished anyway. For the timeout I keep the current message and behaviour, and I limit this work to the case where the module has actually gone away, where `errors` can complete.

The thrown exception keeps its type and the original first sentence unchanged. So anything that shows `Message`, or checks that it starts with the current text, keeps working. The generic catch still disposes and rethrows it, so the session is closed exactly as before. The broken pipe is kept as `InnerException` for anyone who logs the full chain. The extra waits happen outside the linked `timeout` token. In the worst case the caller learns of an exit up to about four seconds later, which is acceptable for a process that is already gone and far below the 25-second budget. `Dispose` runs only after the helper returns, so `process` is still valid while `ExitCode` is read. The constructor comment about the drain needs one more clause, because `errors` now also feeds the diagnostics.

Callers need no changes. The provisioner and the settings window both call `SendAsync` and show or propagate its IOException. They simply get a richer message. The test that unplugs the device and reads again still gets a reply or an IOException under the same conditions as before.

A test should start a module that writes known lines to stderr and exits with a chosen code before reading stdin. It should assert that the IOException begins with the existing sentence, includes the code, and ends with the last five of those lines. A second case should exit after reading the request, to cover the null-read path. A third should write more than 600 characters and check that the tail is truncated from the front.

@@ -15,6 +15,11 @@
     private readonly Task<string> errors;
     private bool disposed;
     private readonly SemaphoreSlim exchange = new SemaphoreSlim(1, 1);
+    // Bounds for the diagnostics attached when the module exits: how long to wait for its exit
+    // code and stderr, how many stderr lines to keep and how much of their text to show.
+    private static readonly TimeSpan DiagnosticWait = TimeSpan.FromSeconds(2);
+    private const int DiagnosticLines = 5;
+    private const int DiagnosticLength = 600;
 
     public UsbSettingsClient()
     {
@@ -36,8 +41,8 @@
         };
         info.ArgumentList.Add("--settings");
         process = Process.Start(info) ?? throw new IOException("Не удалось запустить модуль настройки USB.");
-        // Drained from the start so a full stderr pipe cannot stall the child; Dispose waits on
-        // this read before freeing the process.
+        // Drained from the start so a full stderr pipe cannot stall the child; its tail explains an
+        // unexpected exit, and Dispose waits on this read before freeing the process.
         errors = process.StandardError.ReadToEndAsync();
     }
 
@@ -52,12 +57,20 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             // One 25-second budget covers the write, the flush and every skipped line.
             timeout.CancelAfter(TimeSpan.FromSeconds(25));
-            await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeout.Token);
-            await process.StandardInput.FlushAsync(timeout.Token);
+            try
+            {
+                await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeout.Token);
+                await process.StandardInput.FlushAsync(timeout.Token);
+            }
+            catch (IOException broken) when (process.HasExited)
+            {
+                // A module that died before reading the request breaks the pipe; report why it died.
+                throw await ExitedAsync(broken);
+            }
             for (string result; ; )
             {
-                result = await process.StandardOutput.ReadLineAsync(timeout.Token)
-                    ?? throw new IOException("Модуль USB завершился. Подключитесь к регистратору заново.");
+                result = await process.StandardOutput.ReadLineAsync(timeout.Token);
+                if (result is null) throw await ExitedAsync(null);
                 // Only prefixed lines are replies; any other output is skipped.
                 if (!result.StartsWith("MELVALIA_SETTINGS:", StringComparison.Ordinal)) continue;
                 return JsonSerializer.Deserialize<SettingsReply>(result["MELVALIA_SETTINGS:".Length..])
@@ -82,6 +95,35 @@
         finally { exchange.Release(); }
     }
 
+    // Builds the error for a module that closed its pipes: the fixed advice first, then the exit
+    // code and the last stderr lines, so a start-up crash and a device fault can be told apart.
+    private async Task<IOException> ExitedAsync(Exception? inner)
+    {
+        var message = new StringBuilder("Модуль USB завершился. Подключитесь к регистратору заново.");
+        using (var wait = new CancellationTokenSource(DiagnosticWait))
+        {
+            try
+            {
+                await process.WaitForExitAsync(wait.Token);
+                message.Append(" Код завершения: ").Append(process.ExitCode).Append('.');
+            }
+            catch (OperationCanceledException) { }
+        }
+        var tail = await ErrorTailAsync();
+        if (tail.Length > 0) message.AppendLine().Append("Сообщение модуля: ").Append(tail);
+        return new IOException(message.ToString(), inner);
+    }
+
+    private async Task<string> ErrorTailAsync()
+    {
+        // stderr ends only when every holder of the pipe exits; a lingering child must not hang us.
+        await Task.WhenAny(errors, Task.Delay(DiagnosticWait));
+        if (!errors.IsCompletedSuccessfully) return "";
+        var lines = errors.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var tail = string.Join(" | ", lines.TakeLast(DiagnosticLines));
+        return tail.Length <= DiagnosticLength ? tail : "…" + tail[^DiagnosticLength..];
+    }
+
     public void Dispose()
     {
         if (disposed) return;
